When Secure Input blocks the global hotkeys, looking up which app holds it can hang forever. The three-second wait only starts after a helper tool has closed its output, so a tool that stalls is never given up on, and the user may never get the explanation. The holder lookup should always come back within about three seconds in total. If the process number is already known but the app's name cannot be obtained, because that step stalls or cannot run at all, the number should be reported rather than nothing. Results for tools that answer promptly must stay the same.

HolderName asks two system tools for its answer: ioreg for the PID holding Secure Input, then ps for the executable path of that PID. Both go through Run, which starts the process, calls ReadToEnd on standard output, and only then calls WaitForExit(3000). The three seconds look like a limit on the tool, but they are not one. ReadToEnd returns only when the pipe closes, which for a stalled tool means never, so control does not reach the wait.

There is a second way into the same hang. Run redirects standard error as well, and nothing ever reads it. A tool that writes enough to standard error fills that pipe, blocks on the write, and so never finishes standard output either. I don't expect ioreg or ps to be that chatty in normal use, but the redirect makes it possible and costs nothing to rule out.

The consequence matters because of who waits. The main window runs HolderName through Task.Run and awaits it, and it passes the holder to Message for the warning that the hotkeys are paused. So the interface itself does not freeze, but a stuck lookup keeps a pool thread, and the warning probably never appears. The name is only a detail in that warning, so waiting without end for it is the wrong trade.

The smallest repair would be to give each tool its own working three-second limit. I prefer one allowance for the whole lookup. With separate limits the worst case is six seconds today and grows with any further tool, while the person at the keyboard only experiences the sum. A Stopwatch started in HolderName and handed to Run lets each step ask how much is left, and it keeps the existing figure of three seconds as the total.

Inside Run I start an asynchronous read of standard output and one of standard error, so neither pipe can block the tool. I then wait on the standard output task for whatever time remains. Making HolderName itself asynchronous would also work, but its method group is what callers pass to Task.Run, and its parameterless, synchronous shape returning a nullable string has to survive. Blocking with a bound inside a method that already blocks changes nothing for them.

If the time runs out before standard output closes, I drop whatever has arrived. It is tempting to search the partial text for the PID, but a cut in the middle of a number would be silently wrong: 4127 truncated to 412 still matches the digits pattern and names some other process. Unknown is honest, a wrong app is not. If the output did close and the tool merely lingers, the text is complete and I keep it, just as the ignored wait result does now. In both cases a tool still running when the allowance ends is killed, so that repeated lookups do not pile up stuck processes.

The remaining time needs care at its lower edge. A negative value passed to a wait is an argument error, except for minus one, which means wait forever, exactly the fault I am fixing. So the helper clamps at zero. When nothing is left, Run returns an empty string before starting anything, because a tool that cannot be waited for is not worth launching. This can happen to ps if ioreg closes its output and then lingers until the limit.

The other gap is what happens to a PID we already hold. Empty output from ps already gives "pid N", since the code foresees a holder that has exited. But if ps cannot be started, Process.Start throws, the single catch around everything returns null, and a perfectly good number is lost. I separate the naming step into its own method with its own catch, so that every failure after the PID is known ends in the same "pid N" text. That new method cannot return null, which makes the rule easy to see.

Take a concrete case. Suppose ioreg reports PID 412 after 0.2 seconds and ps then stalls. At present ReadToEnd on ps never returns and there is no answer at all. With the shared allowance, ps gets the remaining 2.8 seconds or so, is killed, gives an empty string, and HolderName returns "pid 412". If ps instead fails to launch, the present result is null and the new one is "pid 412" straight away.

The ordinary case must not move. If ps prints /Applications/Terminal.app/Contents/MacOS/Terminal, the trimmed text goes through the same search for the .app/ component and gives "Terminal" before and after. A missing match, or a PID of zero or below, still gives null, and so does a failure to start ioreg, because the outer catch remains around that step.

Two comments need to follow the behaviour. The note on the PID pattern says that any failure reads as an unknown holder, which stops being true for the naming step, so I narrow it to reading the PID. The summary on HolderName should mention the "pid N" form and the bounded wait, because a caller needs to know that the method can still block for around three seconds and belongs off the interface thread.

A test should pin the time bound and the fallback rather than the tools. Running a command that sleeps for ten seconds should give an empty string in about three, and one that floods standard error before printing a word should still give that word. A ps that fails or yields nothing should give "pid 412" for PID 412. Run is private, so such checks probably need some access to it. The bound is approximate, since starting and killing a process take a little time of their own, so a test should allow some slack above three seconds.

@@ -22,10 +22,15 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool IsSecureEventInputEnabled();
 
-    // "kCGSSessionSecureInputPID" = <pid> — the holding process. Any failure
-    // reads as "holder unknown", never as a crash.
+    // "kCGSSessionSecureInputPID" = <pid> — the holding process. Failing to
+    // read it, or to read it in time, means "holder unknown", never a crash
+    // or a hang.
     private static readonly Regex PidPattern = new(
         "\"kCGSSessionSecureInputPID\"\\s*=\\s*(\\d+)", RegexOptions.Compiled);
+
+    // One allowance for the whole holder lookup, shared by every tool it runs. The name is only a
+    // detail of the explanation, so it is not worth a longer wait.
+    private static readonly TimeSpan LookupBudget = TimeSpan.FromSeconds(3);
 
     public static bool IsOn()
     {
@@ -41,24 +46,47 @@
         }
     }
 
-    /// <summary>The app holding Secure Input, or null when unknown/none.</summary>
+    /// <summary>
+    /// The app holding Secure Input, "pid N" when only its process is known,
+    /// or null when unknown/none. Blocks while the system tools answer, for
+    /// about three seconds at most, so call it off the UI thread.
+    /// </summary>
     public static string? HolderName()
     {
         try
         {
+            var clock = Stopwatch.StartNew();
             // -d 1 limits output to the root entry, and -w 0 stops ioreg cutting long lines so the
             // PID property stays matchable. No match or a PID of zero or below means "unknown".
-            var pidMatch = PidPattern.Match(Run("/usr/sbin/ioreg", "-l", "-w", "0", "-d", "1"));
+            var pidMatch = PidPattern.Match(
+                Run(clock, "/usr/sbin/ioreg", "-l", "-w", "0", "-d", "1"));
             if (!pidMatch.Success ||
                 !int.TryParse(pidMatch.Groups[1].Value, out var pid) || pid <= 0)
                 return null;
+            return ProcessName(pid, clock);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The app name behind a known PID. Once the PID is known it is never
+    /// thrown away: whatever goes wrong here, "pid N" is the answer.
+    /// </summary>
+    private static string ProcessName(int pid, Stopwatch clock)
+    {
+        var unnamed = $"pid {pid}";
+        try
+        {
             // ps prints the executable PATH (comm=); app names live in the
             // .app/ component when there is one (bundle-relative, so a
             // /Applications relocation cannot silently break naming).
-            var comm = Run("/bin/ps", "-p", pid.ToString(), "-o", "comm=").Trim();
-            // If ps prints nothing, for example because the holder has already exited, the raw PID
-            // is still reported.
-            if (string.IsNullOrEmpty(comm)) return $"pid {pid}";
+            var comm = Run(clock, "/bin/ps", "-p", pid.ToString(), "-o", "comm=").Trim();
+            // ps prints nothing when the holder has already exited, and Run gives nothing when the
+            // time is up. The raw PID is still reported.
+            if (string.IsNullOrEmpty(comm)) return unnamed;
             var dotApp = comm.IndexOf(".app/", StringComparison.Ordinal);
             // "/Applications/Terminal.app/Contents/MacOS/Terminal" gives "Terminal", and a path
             // with no ".app/" gives its last component.
@@ -68,7 +96,7 @@
         }
         catch
         {
-            return null;
+            return unnamed;
         }
     }
 
@@ -83,8 +111,18 @@
          + " CyvoVik — คีย์ลัดจะกลับมาทำงานเองเมื่อแอปนั้นปิด Secure Input"
          + " (ออกจากช่องรหัสผ่าน หรือปิด Secure Keyboard Entry)";
 
-    private static string Run(string file, params string[] args)
+    // Clamped at zero: a negative wait is an error, and -1 would mean "wait forever".
+    private static int RemainingMs(Stopwatch clock)
+        => (int)Math.Max(0, (LookupBudget - clock.Elapsed).TotalMilliseconds);
+
+    /// <summary>
+    /// The complete standard output of a tool, or an empty string when it does
+    /// not finish writing within what is left of the lookup allowance.
+    /// </summary>
+    private static string Run(Stopwatch clock, string file, params string[] args)
     {
+        // With no time left the tool could not be waited for, so it is not started.
+        if (RemainingMs(clock) == 0) return string.Empty;
         var psi = new ProcessStartInfo(file)
         {
             RedirectStandardOutput = true,
@@ -97,9 +135,14 @@
         // Process.Start can return null. The empty string makes the PID match fail, so the holder
         // becomes null.
         if (proc is null) return string.Empty;
-        // Stdout is read to the end before waiting. The result of the 3-second wait is ignored.
-        var output = proc.StandardOutput.ReadToEnd();
-        proc.WaitForExit(3000);
-        return output;
+        // Both pipes are drained at the same time: a tool blocked on a full stderr pipe would
+        // never close stdout. The stderr text itself is not used.
+        var stdout = proc.StandardOutput.ReadToEndAsync();
+        _ = proc.StandardError.ReadToEndAsync();
+        var complete = stdout.Wait(RemainingMs(clock));
+        // A tool that outlives the allowance is killed, so stuck ones cannot pile up.
+        if (!complete || !proc.WaitForExit(RemainingMs(clock))) proc.Kill();
+        // Cut-off output is dropped: half a PID would name the wrong process.
+        return complete ? stdout.Result : string.Empty;
     }
 }
